A scheduled synchronization should open its popup once for every selected day, and it does not always do so. The timer for a run stays armed until the popup call completes. A popup left open can therefore be followed by a second one, can make the scheduler pass over the next day's run, or can cancel a schedule the user has just changed. Each call to reschedule also leaves another daily timer running. Please make every scheduled time lead to one run, at the time the device clock shows, however long the popup stays open and however often the schedule is changed.

The scheduler works with two DispatcherTimers. One waits for the run itself, the other ticks once a day and calls CheckScheduledSynchronization again. The link between them is _isScheduled: while it is true, the check returns without arming anything. The weakness is the moment at which that flag is cleared. StartSynchronizationProcess awaits PushPopupAsync first and only then calls StopSynchronizationDispatcher, so for as long as the popup is awaited the timer is still running and the flag still says that a run is pending.

The first consequence is a repeat. A DispatcherTimer ticks again at every interval until it is stopped. Suppose the scheduler starts at 21:59 for a run at 22:00 today. The interval is one minute. The tick at 22:00 opens the popup, and if that call is still pending at 22:01 the same timer ticks again. If Settings.IsSynchronizationProcessing is false by then, a second popup is pushed; if it is true, the whole scheduler is restarted.

The second consequence is a lost run. Take a start on Monday at 23:00, a time of 22:00 and every weekday selected. The daily timer then ticks at 23:00, and the run is armed for Tuesday 22:00. It fires, and the popup stays open until 23:30. At 23:00 the daily check finds _isScheduled true and returns. The flag is cleared at 23:30, but the next check is on Wednesday at 23:00, an hour after Wednesday's run should have happened. That run never takes place.

The third concerns rescheduling. If the user picks a new time while the popup is pending, ReScheduleSynchronization stores a new timer in _synchronizationDispatcherTimer. When the popup call returns, StopSynchronizationDispatcher stops whatever that field holds, which is now the new timer. The change the user has just made is silently cancelled until a daily check arms it again.

Rescheduling has one more flaw. InitializeSystemDispatcherTimer assigns a fresh daily timer without stopping the one before it, and a started timer keeps ticking after the field has moved on. The scheduler is registered as a singleton, so these timers gather on one instance for as long as the app runs. I stop the previous one before anything else in that method, including before the early return for a missing time.

How long the popup call lasts depends on the navigation service. The existing comment speaks of the timer staying armed while the popup is awaited, so it probably lasts until the popup closes, but that still has to be checked. The new order should not depend on the answer. As soon as a run is due I plan the following one, and only then push the popup. Planning replaces the timer that has just fired, so it cannot tick again, and nothing is left to clean up after the await.

I could simply move StopSynchronizationDispatcher in front of the await. That cures the repeat and the cancelled change, but the following run would still depend on the daily check arriving between two runs. It does arrive in most cases, yet the scheme is fragile, because it also rests on the test that a selected day must be today or tomorrow. Planning directly makes that test pointless: the interval can be computed for any day of the week, so a Monday start with only Thursday selected arms Thursday at once.

So the four methods behind that test go away. One of them never decides anything: it asks whether two times of day lie more than 24 hours apart, which cannot be true for ordinary times of day. The weekday test does have one effect I must keep. With no days selected it finds no match and nothing is armed. The new check therefore returns when the day list is empty, after it has stopped whatever was pending, so clearing all the days also cancels the old run.

The date itself still comes from SchedulerUtil.GetNextSynchronizationDate, because the existing comment ties it to the date the order list shows. What changes is that I now ask for it immediately after a run has fired, when today's time has only just passed. Whether the helper moves on to the next day at exactly that moment has to be checked. If it returned today, the new timer would fire at once and open popups in a loop. I guard against that by moving the result forward a day at a time until it is later than now and falls on a selected weekday. Since the list is not empty at that point, the loop always ends.

A run may now be armed several days ahead, so a single interval measured at the start deserves more suspicion. A daylight saving change or a corrected clock shifts the real moment. I keep the planned moment in a field beside the flag. If the timer fires while the clock is still short of that moment, it is armed again for the same moment and waits out the remainder. This also covers a tick that comes a few milliseconds early, which could otherwise count as the run and then plan the same time a second time.

The daily timer keeps its place with a clearer purpose: it plans again from the current clock, which corrects most drift within a day. There is one trap. When a run finds a synchronization already in progress, the scheduler restarts at the scheduled time, so from then on the daily tick lands at nearly the same instant as the run. If it planned afresh just after 22:00, it would skip the run that is due. When the pending moment has already been reached, the daily tick therefore arms that same moment instead. The wait is clamped to zero, so an overdue run starts at once and a negative interval is never assigned.

Under the new lines the Monday example goes like this. On Tuesday at 22:00 the run fires, Wednesday 22:00 is planned, and the popup opens. The daily tick at 23:00 sees a future moment and plans Wednesday 22:00 again. Closing the popup at 23:30 touches nothing, and Wednesday's run happens. In the 21:59 example the one-minute timer is gone before the popup appears, so nothing happens at 22:01.

A few things I leave alone. Finding a synchronization in progress still restarts the scheduler from Settings. A popup still open when the next scheduled time arrives can still be joined by another one, but that is a new run and not a repeat. RestartScheduler calls Stop, which probably relies on the timer fields and on StopSynchronizationDispatcher, so I keep those names. StopSynchronizationDispatcher now tolerates a timer that was never created, because the first plan calls it before one exists, and it clears the planned moment together with the flag.

Tests need a way to control the clock and the timers, which this class does not offer, so at first these cases are probably checked by hand or in a UI test. They should pin down that a popup held open past its interval opens only once, that the following day's run survives a popup held past the daily tick, and that a reschedule during an open popup stays armed after it closes. An empty day list must arm nothing, a second reschedule must leave one daily timer, and a tick before the planned moment must wait and not open the popup.

@@ -1,11 +1,10 @@
 /*
  * Schedules a background synchronization popup for a time of day on selected weekdays, using two
  * DispatcherTimers. Start loads the time and days from Settings, while ReScheduleSynchronization
- * takes them from the caller. Both then check whether a run is close enough to arm a one-shot
- * synchronization timer, and set up a daily timer that repeats that check. When the
- * synchronization timer fires, it opens the sync popup and stops itself, or restarts the whole
- * scheduler if a synchronization is already running. The _isScheduled flag stops a second timer
- * from being armed while one is pending.
+ * takes them from the caller. Both then arm a one-shot synchronization timer for the next run and
+ * set up a daily timer that measures the wait again against the clock. When the synchronization
+ * timer fires, it arms the following run and opens the sync popup, or restarts the whole
+ * scheduler if a synchronization is already running. At most one run is pending at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +27,12 @@
         private DispatcherTimer _systemTimer;
         private DispatcherTimer _synchronizationDispatcherTimer;
         private TimeSpan? _scheduledOn;
+        // Date and time of the pending run, or null when none is pending.
+        private DateTime? _nextSynchronizationOn;
 
         /// <summary>
         /// True while the synchronization timer is armed. ScheduleSynchronizationAsync sets it, and
-        /// StopSynchronizationDispatcher and ReScheduleSynchronization clear it.
+        /// StopSynchronizationDispatcher clears it.
         /// </summary>
         private bool _isScheduled;
 
@@ -51,14 +52,7 @@
 
         public void ReScheduleSynchronization(TimeSpan newSynchronizationTime, ICollection<DayOfWeek> newSynchronizationDays)
         {
-            // Clearing the flag first lets the check below arm a timer for the new time even if
-            // the old one was still pending.
-            _isScheduled = false;
-
             _scheduledOn = newSynchronizationTime;
-
-            // Stopping the old timer keeps it from firing at the previous time.
-            _synchronizationDispatcherTimer?.Stop();
 
             _synchronizationDays = ImmutableList.Create(newSynchronizationDays.ToArray());
 
@@ -68,6 +62,9 @@
 
         private void InitializeSystemDispatcherTimer()
         {
+            // A replaced timer would go on ticking, so the previous one is stopped first.
+            _systemTimer?.Stop();
+
             // Without a scheduled time there is nothing to recheck, so no daily timer is made.
             if(_scheduledOn == null)
                 return;
@@ -90,19 +87,33 @@
             _synchronizationDays = ImmutableList.Create(Settings.SynchronizeOnDays.ToArray());
         }
 
-        private void ScheduleSynchronizationAsync(TimeSpan timeInterval)
+        private void ScheduleSynchronizationAsync(DateTime synchronizationMoment)
         {
+            // Stopping the previous timer keeps a single run pending.
+            StopSynchronizationDispatcher();
+
             _synchronizationDispatcherTimer = new DispatcherTimer();
-            // A DispatcherTimer repeats at its interval, so StartSynchronizationProcess stops it
-            // after the popup to make it one-shot.
+            // A DispatcherTimer repeats at its interval, so StartSynchronizationProcess replaces it
+            // before the popup opens to make it one-shot.
             _synchronizationDispatcherTimer.Tick += async (sender, data) => await StartSynchronizationProcess();
-            _synchronizationDispatcherTimer.Interval = timeInterval;
+            // A moment that has already passed is due at once.
+            var timeInterval = synchronizationMoment - DateTime.Now;
+            _synchronizationDispatcherTimer.Interval = timeInterval > TimeSpan.Zero ? timeInterval : TimeSpan.Zero;
             _synchronizationDispatcherTimer.Start();
+            _nextSynchronizationOn = synchronizationMoment;
             _isScheduled = true;
         }
 
         private async Task StartSynchronizationProcess()
         {
+            if (_nextSynchronizationOn > DateTime.Now)
+            {
+                // The timer fired ahead of the clock, for example after the clock was set back, so
+                // it waits out the remainder.
+                ScheduleSynchronizationAsync(_nextSynchronizationOn.Value);
+                return;
+            }
+
             if (Settings.IsSynchronizationProcessing)
             {
                 // A synchronization is already running, so the schedule is rebuilt from Settings
@@ -111,119 +122,67 @@
                 return;
             } 
 
+            // The following run is armed before the popup opens. This replaces the timer that has
+            // just fired, so it cannot tick again while the popup is awaited.
+            CheckScheduledSynchronization();
+
             var navigationModel = new SyncServiceOrderViewNavigationModel()
             {
                 ExecutedFromBackground = true
             };
 
             await _navigationService.PushPopupAsync<SyncServiceOrderViewModel>(navigationModel);
-
-            // This runs only after the popup call completes, so the timer stays armed while the
-            // popup is awaited.
-            StopSynchronizationDispatcher();
         }
 
         private void CheckScheduledSynchronization()
         {
-            if (!_scheduledOn.HasValue)
+            // Whatever was pending is planned again from the current time and days.
+            StopSynchronizationDispatcher();
+
+            if (!_scheduledOn.HasValue || _synchronizationDays.IsEmpty)
             {
                 return;
             }
 
-            var isSynchronizationAppropriate = IsTimeDifferenceApplicableForSchedulling();
-
-            if (_isScheduled || !isSynchronizationAppropriate)
-            {
-                return;
-            }
-
-            // The run is due on the next sync date the order list shows, at the scheduled time.
-            var nextSynchronizationDate = SchedulerUtil.GetNextSynchronizationDate(_synchronizationDays.ToList(), _scheduledOn.Value, DateTime.Now.DayOfWeek);
-
-            // The interval runs from now until the scheduled time on the returned date. For
-            // example, if that date is today, the time is 22:00 and it is now 21:00, the timer
-            // fires in one hour.
-            ScheduleSynchronizationAsync(nextSynchronizationDate.Date + _scheduledOn.Value - DateTime.Now);
-        }
-
-        private bool IsTimeDifferenceApplicableForSchedulling()
-        {
-            if (!_scheduledOn.HasValue)
-            {
-                return false;
-            }
-
-            var isMoreThanDay = IsMoreThanDayTimeDifference();
-
-            if (isMoreThanDay)
-            {
-                return false;
-            }
-
-            var isMoreThanSevenDay = IsMoreThanWeekDayDifference();
-
-            return !isMoreThanSevenDay;
+            ScheduleSynchronizationAsync(GetNextSynchronizationMoment(DateTime.Now));
         }
 
         /// <summary>
-        /// Compares the scheduled time with the current time of day and reports whether they are
-        /// more than 24 hours apart.
+        /// Returns the next moment later than now at which a run is due. Needs a scheduled time and
+        /// at least one day.
         /// </summary>
-        private bool IsMoreThanDayTimeDifference()
+        private DateTime GetNextSynchronizationMoment(DateTime now)
         {
-            var currentTime = GetCurrentTime();
-            
-            return Math.Abs((_scheduledOn.Value - currentTime).TotalMilliseconds) > TimeSpan.FromHours(24).TotalMilliseconds;
-        }
+            // The run is due on the next sync date the order list shows, at the scheduled time.
+            var nextSynchronizationDate = SchedulerUtil.GetNextSynchronizationDate(_synchronizationDays.ToList(), _scheduledOn.Value, now.DayOfWeek);
+            var moment = nextSynchronizationDate.Date + _scheduledOn.Value;
 
-        private bool IsMoreThanWeekDayDifference()
-        {
-            var currentDayOfWeek = DateTime.Now.DayOfWeek;
-
-            // Sunday is 0 and Saturday is 6 in DayOfWeek, so the "tomorrow" test below (6 + 1 ==
-            // 7) can never match Sunday. This branch covers that wrap.
-            if (currentDayOfWeek == DayOfWeek.Saturday)
+            // Right after a run its own time has only just passed, and it must not be planned twice.
+            while (moment <= now || !_synchronizationDays.Contains(moment.DayOfWeek))
             {
-                var containsSunday = _synchronizationDays.Contains(DayOfWeek.Sunday);
-                if (containsSunday)
-                {
-                    return false;
-                }
+                moment = moment.AddDays(1);
             }
 
-            foreach (var dayOfWeek in _synchronizationDays.Sort())
-            {
-                // A day qualifies if it is today or tomorrow; the daily check comes back for the
-                // others.
-                var contains = currentDayOfWeek == dayOfWeek || (int) currentDayOfWeek + 1 == (int) dayOfWeek;
-
-                if (contains)
-                {
-                    return false;
-                }
-            }
-
-            // None of the days is today or tomorrow, so no timer is armed yet.
-            return true;
+            return moment;
         }
 
         private void StopSynchronizationDispatcher()
         {
-            _synchronizationDispatcherTimer.Stop();
+            _synchronizationDispatcherTimer?.Stop();
+            _nextSynchronizationOn = null;
             _isScheduled = false;
         }
 
         private void SystemTimerOnTick(object sender, object argument)
         {
+            if (_isScheduled && _nextSynchronizationOn <= DateTime.Now)
+            {
+                // The pending run is due right now. Planning afresh would skip to the one after it.
+                ScheduleSynchronizationAsync(_nextSynchronizationOn.Value);
+                return;
+            }
+
             CheckScheduledSynchronization();
-        }
-
-        private TimeSpan GetCurrentTime()
-        {
-            // Seconds are kept and milliseconds dropped. For example, 14:05:30.750 becomes
-            // 14:05:30.
-            var currentTime = DateTime.Now.TimeOfDay;
-            return new TimeSpan(currentTime.Hours, currentTime.Minutes, currentTime.Seconds);
         }
     }
 }
